MessageManifestProvider resolves a code from the running automation's container, the project and child runtimes, but GetAllMessageDefinitions lists only project definitions. Nobody can list what a lookup would actually find, or tell whether a code comes from the project or from an override in a container.

Let callers of the class choose which of the three sources a listing or a lookup covers, singly or combined. A listing over several sources should hold each code once, with the definition that a lookup over the same sources would return. The existing calls without a choice must behave exactly as now.

The two public operations of this class disagree about what they cover. GetMessageDefinition walks three sources in order: the manifest of the container that holds the running automation, then the project manifest, then the child runtime manifests. GetAllMessageDefinitions returns projectManifest.MessageDefinitions.Values and nothing else, and its own summary says that scoped and child runtime definitions are left out.

That leaves a practical gap. Code that wants to show or check every message available to the running automation gets an incomplete list, and possibly a misleading one. A code that the container overrides appears with its project definition, although a lookup at the same moment returns the scoped one. A code that exists only in a child runtime does not appear at all, although it resolves.

The lookup has the reverse limitation: it always covers everything. When it returns a definition, the caller cannot tell which source supplied it, and there is no way to ask for the project definition while a scoped one hides it. Both needs come down to the same missing choice, namely which sources take part, so I want one option that serves both operations.

I express the choice as a flags enum, MessageManifestSources, with Scoped, Project and ChildRuntimes as separate bits, plus None and All. A boolean such as "include everything" would answer the listing question but not the question about one source, and three booleans would be hard to read at a call site. Flags combine naturally, and the precedence stays fixed by the provider whatever combination is passed.

Changing what GetAllMessageDefinitions returns without arguments would be the shortest route, but it is the wrong one. Its summary promises project definitions only, and a caller may well depend on that, for instance to present the project's own messages. So that method keeps its body, and the wider listing is an overload. GetMessageDefinition with only a code likewise remains, and passes All to the new overload, which is the set it searches today.

The main risk is that the listing and the lookup drift apart on order. At present the order lives inside the lookup as three consecutive blocks, and a listing with its own copy would have to be kept in step by hand. I therefore put the order in one private iterator, GetManifestsInSearchOrder, and let both operations consume it. The lookup then reduces to a loop that returns the first match, and null after the loop still means that no chosen source defines the code.

Making it an iterator matters for more than brevity. Today a code found in the scoped manifest returns before the project manifest is requested, and child runtimes are consulted only when both earlier sources miss. Building a complete list of manifests up front would ask for the child manifests on every lookup, which probably means loading content that is not needed. With yield return, each source is fetched only when the loop reaches it, so the sequence of requests under All matches the present one.

The listing needs care about duplicates. The obvious approach is to merge everything into a new dictionary keyed by code, but that dictionary would bring its own key comparison. I do not know from these lines which comparison the manifests use, and if one of them ignores case, an ordinal merge could list a definition that no lookup can reach. Instead I keep the manifests already visited and ask each of them whether it contains the code. That applies the same comparison a lookup applies, at the cost of one check per earlier manifest, which seems acceptable for a listing.

Take an example where the running automation sits in a container whose manifest defines E1, the project manifest defines E1 and E2, and one child runtime defines E2 and E3. Under the present lines GetAllMessageDefinitions gives the project's E1 and E2, while GetMessageDefinition("E1") gives the container's E1 and GetMessageDefinition("E3") gives the child's. With the new overload and All, the listing gives the container's E1, the project's E2 and the child's E3, which is what three separate lookups return.

With the same data, GetMessageDefinition("E1", MessageManifestSources.Project) gives the project's E1, something no present call to the lookup can do while the override is in force. GetMessageDefinition("E3", MessageManifestSources.Scoped | MessageManifestSources.Project) gives null, because the child runtime is not among the chosen sources. None produces an empty listing, and a lookup with None finds nothing, both without any special case, since the iterator simply yields no manifest.

The scoped source depends on the execution context. The links from the event arguments down to the automator's id may be null, and the automation may not be scoped at all. I keep that code as it stands and make it the body of GetCurrentScopedManifest, which returns null in those cases as well as when GetScopedManifest itself has nothing. The iterator skips a null there, just as the present condition manifest != null does. The comment about a missing link going straight to the project manifest has to change, because that is no longer necessarily the next step once Project can be left out.

Because the scoped source varies with what is running, the listing must not be lazy towards the caller. If I returned the iterator's results directly, a caller that enumerated them later could get the container of a different automation. The overload fills a list before it returns, so the result reflects the context at the time of the call. The argument check stays at the top of the lookup overload, so a null or empty code still raises ArgumentNullException with the name code, whichever of the two lookups is called.

One limit is deliberate. IMessageManifestProvider is declared elsewhere and I leave it alone, since widening it could break other implementations. The new overloads are therefore reachable only through the concrete class, and code that holds the interface has to cast or wait for the interface to follow. Whether other implementations exist still has to be checked before anyone takes that further step.

Tests should pin the example above with substitute content services: the full listing under All, one entry per code, and agreement with a lookup for each listed code. They should also cover every single flag, None, and an automation without a container under Scoped, where the listing is empty. Two checks protect existing behaviour: the listing without arguments still holds project definitions only, and a lookup that hits the scoped manifest asks for neither the project content nor the child runtimes.

@@ -4,7 +4,8 @@
  * manifests of child runtimes. Each source is parsed from JSON once and kept in a field for the
  * life of this singleton, so manifest edits made after the first lookup are not seen. Scoped
  * manifests are cached per container id. A container with no manifest is cached as a null entry.
- * Access to that cache is guarded by a lock on the dictionary itself.
+ * Access to that cache is guarded by a lock on the dictionary itself. Lookups and listings can be
+ * limited to some of the sources through MessageManifestSources; the order never changes.
  */
 using Torrovio.Core.Services;
 using Torrovio.Core.Models;
@@ -18,6 +19,29 @@
 
 namespace Torrovio.Runtime.Core.MessageManifest
 {
+    /// <summary>
+    /// Manifest sources that a lookup or a listing takes into account. The values can be combined;
+    /// the order in which the sources are searched does not depend on the combination.
+    /// </summary>
+    [Flags]
+    public enum MessageManifestSources
+    {
+        None = 0,
+        /// <summary>
+        /// Manifest of the container that holds the running automation.
+        /// </summary>
+        Scoped = 1,
+        /// <summary>
+        /// Manifest of the project.
+        /// </summary>
+        Project = 2,
+        /// <summary>
+        /// Manifests of the child runtimes.
+        /// </summary>
+        ChildRuntimes = 4,
+        All = Scoped | Project | ChildRuntimes
+    }
+
     /// <summary>
     /// Handles project level Message Manifest 
     /// </summary>
@@ -59,7 +83,7 @@
 
         /// <summary>
         /// Returns only the project manifest's definitions; scoped and child runtime definitions
-        /// are not included.
+        /// are not included. The overload that takes MessageManifestSources can list those too.
         /// </summary>
         public IEnumerable<MessageDefinition> GetAllMessageDefinitions()
         {
@@ -67,7 +91,40 @@
             return projectManifest.MessageDefinitions.Values;
         }
 
+        /// <summary>
+        /// Returns the definitions of the given sources as they apply to the automation running at
+        /// the time of the call. A code defined in several of them is listed once, with the
+        /// definition that GetMessageDefinition returns for the same sources.
+        /// </summary>
+        public IEnumerable<MessageDefinition> GetAllMessageDefinitions(MessageManifestSources sources)
+        {
+            List<MessageDefinition> definitions = new List<MessageDefinition>();
+            List<MessageManifest> visitedManifests = new List<MessageManifest>();
+            foreach (MessageManifest manifest in GetManifestsInSearchOrder(sources))
+            {
+                foreach (KeyValuePair<string, MessageDefinition> entry in manifest.MessageDefinitions)
+                {
+                    // The earlier manifests are asked themselves, so that codes are compared here
+                    // exactly as they are in a lookup.
+                    if (!visitedManifests.Exists(visited => visited.MessageDefinitions.ContainsKey(entry.Key)))
+                    {
+                        definitions.Add(entry.Value);
+                    }
+                }
+                visitedManifests.Add(manifest);
+            }
+            return definitions;
+        }
+
         public MessageDefinition GetMessageDefinition(string code)
+        {
+            return GetMessageDefinition(code, MessageManifestSources.All);
+        }
+
+        /// <summary>
+        /// Resolves the code in the given sources only. Returns null if none of them defines it.
+        /// </summary>
+        public MessageDefinition GetMessageDefinition(string code, MessageManifestSources sources)
         {
             // Null and empty codes both raise ArgumentNullException.
             if (string.IsNullOrEmpty(code))
@@ -75,45 +132,62 @@
                 throw new ArgumentNullException("code");
             }
 
-            MessageManifest manifest;
-            MessageDefinition definition;
+            foreach (MessageManifest manifest in GetManifestsInSearchOrder(sources))
+            {
+                if (manifest.MessageDefinitions.TryGetValue(code, out MessageDefinition definition))
+                {
+                    return definition;
+                }
+            }
+
+            // Null means none of the given sources defines the code.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the manifest of the container that holds the running automation, or null if
+        /// there is no such container or it has no manifest.
+        /// </summary>
+        private MessageManifest GetCurrentScopedManifest()
+        {
             OS.Automation.ExecutionEventArgs eventArgs = mExecutionTracker.GetCurrentExecutionContext();
             // Every link from the execution context down to the automator's id may be null. Any
-            // missing link skips the scoped search and goes straight to the project manifest.
+            // missing link means that there is no scoped manifest to search.
             OS.Design.ComponentIdentity currentAutomationOrContainerId = eventArgs?.LocalStack?.Automator?.UniqueId;
             // Only an automation that is scoped yields a containerId. Its manifest is checked
             // first, so a scoped definition overrides a project definition with the same code.
             if (!OS.Design.ComponentIdentity.IsNullOrEmpty(currentAutomationOrContainerId) && mScopedAutomationHelper.IsScoped(currentAutomationOrContainerId.ToString(), out string containerId))
             {
-                //First look into the automation containing files.
-                manifest = GetScopedManifest(containerId);
-                if (manifest != null && manifest.MessageDefinitions.TryGetValue(code, out definition))
-                {
-                    return definition;
-                }
+                return GetScopedManifest(containerId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the manifests of the given sources, highest precedence first. Each source is
+        /// fetched only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<MessageManifest> GetManifestsInSearchOrder(MessageManifestSources sources)
+        {
+            //First look into the automation containing files.
+            if (sources.HasFlag(MessageManifestSources.Scoped))
+            {
+                MessageManifest scopedManifest = GetCurrentScopedManifest();
+                if (scopedManifest != null) { yield return scopedManifest; }
             }
             //Next look into Project manifest
-            manifest = GetProjectManifest();
-            // Project definitions take precedence over child runtime definitions with the same
-            // code.
-            if (manifest.MessageDefinitions.TryGetValue(code, out definition))
-            {
-                return definition;
-            }
-
-            //Finally look in child runtime manifests
-            foreach (MessageManifest childManifest in GetChildRuntimeManifests())
-            {
-                // Children are searched in the order ChildRuntimes returns them, and the first
-                // match wins.
-                if (childManifest.MessageDefinitions.TryGetValue(code, out definition))
-                {
-                    return definition;
-                }
-            }
-
-            // Null means no source defines the code.
-            return null;
+            if (sources.HasFlag(MessageManifestSources.Project))
+            {
+                yield return GetProjectManifest();
+            }
+            //Finally look in child runtime manifests, in the order ChildRuntimes returns them
+            if (sources.HasFlag(MessageManifestSources.ChildRuntimes))
+            {
+                foreach (MessageManifest childManifest in GetChildRuntimeManifests())
+                {
+                    yield return childManifest;
+                }
+            }
         }
 
         private MessageManifest GetProjectManifest()
